The two identity-matrix tests in the engine fixture are copies of each other. Each builds a matrix of zeros in R, sets its diagonal to 1, doubles it, reads it back as a real matrix and walks a nested loop to check the diagonal. Only the size differs: 4 in one and 1000 in the other. Any fix to the R snippet or to the check has to be made twice, and the copies have already drifted in whitespace. I want a single shared check that both tests use. It should also confirm that the matrix R returns has the requested size, since the diagonal check depends on that.

Today CreateAnIdentityMatrixAndCheckIt and CreateABigIdentityMatrixAndCheckIt each send R the same three statements through Execute. They are mtx<-matrix(0,n,n), diag(mtx)<-1 and mtx<-mtx*2, with n written as a literal 4 or 1000 inside a verbatim string. Each test then fetches mtx with GetVar("mtx").AsMatrixOfReal(). Each runs the same nested loop: i goes up to m1[0].Length, j goes up to m1.Length, and an assertion that the cell equals 2 runs only when i == j. The only real difference between the tests is the size. Even the snippets are no longer identical, because the big one indents its last lines by one space less.

The nested loop does more work than it needs to. It visits every cell but asserts only on m1[i][i], and only for i below the smaller of the two lengths. It never checks that those lengths are what the R code asked for. A matrix that came back with too few rows or columns would pass with a shorter diagonal. A matrix with no rows would fail with an IndexOutOfRangeException on m1[0] instead of a readable assertion.

I will move the whole build-and-check sequence into one private helper in the fixture that takes the size. The helper builds the R snippet with string.Format from a single verbatim template, using {0} in both dimension slots of matrix(0,{0},{0}). It executes the snippet, reads mtx back as a real matrix, asserts that m1.Length and m1[0].Length both equal size, and then asserts that m1[i][i] is 2 for every i below size. Each test body shrinks to one call with its size. The big test keeps its comment about converting a million values, which stays true.

I considered making it a parameterised test instead. That would change the test names that appear in runs, and the two sizes have different intents: the big one is a load check on the conversion. So two named tests calling a shared helper is the smaller step. I also considered sharing only the assertion loop and leaving the Execute calls inline. That would leave the R snippet duplicated, and the snippet is the part that has already drifted.

The checks do not get looser. The old loop asserted m1[i][i] == 2 for i below the smaller length. The new loop asserts the same cells once both lengths are known to equal size, and the dimension assertions are new and stricter. The off-diagonal zeros are still not asserted, as before, and I keep the comment saying so inside the helper. Using size directly as the loop bound is safe only because the two dimension assertions run first, so the order of those statements matters.

Take size 4. Now the first test sends "mtx<-matrix(0,4,4)" and the two other lines, then asserts that m1[0][0] through m1[3][3] are 2. Under the helper, string.Format produces the same "mtx<-matrix(0,4,4)" text with uniform indentation. It asserts 4 == m1.Length and 4 == m1[0].Length, then the same four diagonal cells. For 1000 the formatted text is "mtx<-matrix(0,1000,1000)", and the helper checks two lengths of 1000 and a thousand diagonal cells. The old loop also touched a million cells just to find those thousand, so the big test now spends its time on the conversion it is meant to load.

The template has no other braces, so string.Format only replaces the two {0} slots. The leading spaces inside the verbatim string are harmless to R, as they are today. The Setup comment that mentions mtx being overwritten by the identity-matrix tests stays accurate, because the helper still assigns mtx in the global environment and Setup resets it before the next test. GettingAPassedMatrixOfReal reads the Setup value of mtx and is unaffected.

Nothing outside the fixture refers to these tests, and the helper is private. The test names, their attributes and the other tests stay exactly as they are. To confirm the refactor, I will run both tests and check that they still pass. I will also make sure a deliberately wrong size, such as asking the helper for 4 and then asserting against 5, fails on the length assertion rather than with an index error.

@@ -120,24 +120,7 @@
 		[Test]
 		public void CreateAnIdentityMatrixAndCheckIt()
 		{
-			rEngine
-				.Execute(
-					@"mtx<-matrix(0,4,4)
-                             diag(mtx)<-1
-                             mtx<-mtx*2
-                             "
-				);
-			double[][] m1 =
-				rEngine
-					.GetVar("mtx")
-					.AsMatrixOfReal();
-			// Only diagonal cells are checked. The zeros elsewhere are not asserted.
-			for (int i = 0; i < m1[0].Length; i++)
-			{
-				for (int j = 0; j < m1.Length; j++)
-					if (i == j)
-						Assert.AreEqual(2, m1[i][j]);
-			}
+			CheckDoubledIdentityMatrix(4);
 		}
 
 		[Test]
@@ -145,22 +128,7 @@
 		{
 			// A 1000 x 1000 matrix, so one million values are converted back through
 			// AsMatrixOfReal.
-			rEngine.Execute(
-				@"mtx<-matrix(0,1000,1000)
-                             diag(mtx)<-1
-                            mtx<-mtx*2
-                            "
-			);
-			double[][] m1 =
-				rEngine
-					.GetVar("mtx")
-					.AsMatrixOfReal();
-			for (int i = 0; i < m1[0].Length; i++)
-			{
-				for (int j = 0; j < m1.Length; j++)
-					if (i == j)
-						Assert.AreEqual(2, m1[i][j]);
-			}
+			CheckDoubledIdentityMatrix(1000);
 		}
 
 		[Test]
@@ -337,6 +305,31 @@
 		}
 
 		/// <summary>
+		/// Builds a size x size matrix of zeros in R as mtx, sets its diagonal to 1, doubles it,
+		/// reads it back through AsMatrixOfReal and checks its dimensions and its diagonal.
+		/// </summary>
+		private void CheckDoubledIdentityMatrix(int size)
+		{
+			rEngine.Execute(
+				string.Format(
+					@"mtx<-matrix(0,{0},{0})
+                             diag(mtx)<-1
+                             mtx<-mtx*2
+                             ",
+					size)
+			);
+			double[][] m1 =
+				rEngine
+					.GetVar("mtx")
+					.AsMatrixOfReal();
+			Assert.AreEqual(size, m1.Length);
+			Assert.AreEqual(size, m1[0].Length);
+			// Only diagonal cells are checked. The zeros elsewhere are not asserted.
+			for (int i = 0; i < size; i++)
+				Assert.AreEqual(2, m1[i][i]);
+		}
+
+		/// <summary>
 		/// Empty: nothing is released or unsubscribed between tests.
 		/// </summary>
 		[TearDown]
